The remaining-time text in the box-delivery panel is red for the whole run, so players get no cue when time is really short. Show it in white normally, yellow during the last minute and red for the final ten seconds.

The time label gets `Color.red` once, right after it is created, and nothing in `SetTime` touches the colour again. Each tick only rewrites the text and decrements `myTime`, and removes the timer once `myTime` is zero or below. Red therefore says nothing: a player with a minute and a half left sees the same warning colour as one with three seconds left. In a scene about delivering boxes against a clock, the moment to stop collecting and hand in is what the label ought to signal.

I want the colour to follow the value being displayed, so it belongs in `SetTime`, next to the text and before the decrement. Setting it where a server value arrives would not work alone, because the thresholds are usually crossed between messages while the countdown runs locally. Recomputing it on every tick also covers the reverse case: `FuBenProxy` passes new messages to `SetData` on a live panel, and if one raises the remaining time, the label goes back to the calmer colour on the next tick with no extra state to reset. The fixed red at creation then has no purpose, since the label starts with empty text and gets its colour together with its first text, so I drop it.

With `myTime` at 100 the label is red today and becomes white; at 45 it is red today and becomes yellow; at 8 it is red both ways. The limits are inclusive on the urgent side: 61 is white, 60 is yellow, 11 is still yellow and 10 is red. The tick that shows 0 takes itself off the timer but still goes on to write the label, so the finished countdown stays red. A value below zero would also be red.

The two limits sit beside `myTime` as named constants so they are easy to tune. A test should pin the colours at 61, 60, 11, 10 and 0, plus a jump from a low value back above 60. The wording and the time format stay as they are. White and yellow should probably read well on the panel background, but that needs a look in the scene.

@@ -28,6 +28,9 @@
     private UISprite bg;
     //计时器
     private int myTime = 100;
+    //剩余时间提示阈值（秒）
+    private const int WARN_TIME = 60;
+    private const int URGENT_TIME = 10;
     public static int haveThingId = 0;
     private Button btnChoose;
     Dictionary<int, int> dic = new Dictionary<int, int>();
@@ -65,7 +68,6 @@
         lblBall.pivot = UIWidget.Pivot.TopLeft;
         lblBall.spacingY = 2;
         lblTime = UICreate.createLabel(gameObject, "", -93, -51, 100, 30, 20);
-        lblTime.color = Color.red;
 
         btnChoose = UICreate.createButton(gameObject, LanUtil.getValue(41), -29, -82, 75, 35,20);
         btnChoose.onClick = (GameObject go) =>
@@ -136,8 +138,23 @@
         {
             FrameTimerManager.getTimer("default").remove(SetTime);
         }
+        lblTime.color = GetTimeColor(myTime);
         lblTime.text = string.Format("剩余时间:{0}", TimeTransform.getInstance().transSeconds5(myTime));
         myTime--;
+    }
+
+    // White while there is plenty of time, yellow from WARN_TIME down, red from URGENT_TIME down.
+    private Color GetTimeColor(int seconds)
+    {
+        if (seconds > WARN_TIME)
+        {
+            return Color.white;
+        }
+        if (seconds > URGENT_TIME)
+        {
+            return Color.yellow;
+        }
+        return Color.red;
     }
 
     public void Sort(List<ProtoPairObj> handList)
